The first header row of the collapse-consequence table always reads "Fatality Rate" and "Injury Rate". Reports that need different wording, such as another language, a different unit, or a blank heading over one pair of columns, cannot get it without copying the whole row builder. The caller should be able to supply both headings. Calls that pass nothing must produce exactly today's row. A missing or empty heading should leave its spanned cell blank rather than fail. Any leading or trailing spaces the caller supplies should survive in the document.

Today GenerateCollapseConseqTableRow1 takes no arguments and builds three cells. The first is an empty label cell 1915 dxa wide. The next two each span two grid columns and hold a centred 10 pt run whose text is fixed in code: text137.Text = "Fatality Rate" and text138.Text = "Injury Rate". Both strings are literals deep inside the method. The only way to get different wording is to duplicate roughly forty lines of OpenXml construction, widths and spans included. Those widths are tied to the grid, so a copied builder would also have to be kept in step with the grid by hand.

The second and third cells are built the same way. Each gets a TableCellWidth in dxa, a GridSpan of 2, the same Clear/auto shading, a centred paragraph, and a run with FontSize and FontSizeComplexScript of "20". They differ only in the width string ("3830" against "3831") and in the text. That repetition is the real obstacle to making the headings configurable. Threading a parameter into two copies of the same block invites them to drift apart. So I want one private helper that builds a two-column heading cell from a width and a heading string. The row method then calls it twice.

For the public shape I am choosing optional parameters on the existing method rather than a second method with a different name. The call in the collapse mode rows builder is t5.Append(GenerateCollapseConseqTableRow1()). With fatalityHeading defaulting to "Fatality Rate" and injuryHeading defaulting to "Injury Rate", that call still compiles and still yields exactly the current text. No caller has to change, and the method name other files use stays as it is. I prefer this to a separate overload because it keeps one entry point. The defaults in the signature also document what the row shows when nothing is passed.

The widths stay literal at the call sites: "3830" for the fatality cell and "3831" for the injury cell. I am not trying to compute them from the grid. The comments in the method already explain that 3830 is 1915 + 1915 and 3831 is 1915 + 1916. Those comments move to sit beside the two helper calls, so the explanation of why the numbers differ is not lost. Deriving widths from GenerateCollapseConseqTableGrid would be a separate change with its own risks, and it is not what this feature needs.

Null and empty headings need a decision. Appending a W.Text whose Text is null is at best pointless and at worst produces an odd element. A heading cell with an empty run is also not what anyone means by "no heading". The file already has a pattern for a cell with no visible text. The label cell gets a paragraph with properties and no run, because a cell must hold at least one paragraph. The helper follows that pattern. When String.IsNullOrEmpty(heading) is true, the cell gets its tcPr and a centred paragraph with no run. Otherwise it gets the run exactly as today. Both null and "" therefore produce a blank spanned cell, and the widths and spans still cover the grid correctly.

Whitespace needs care too. Word collapses leading and trailing spaces in a w:t element unless xml:space="preserve" is set on it. Nobody writing the current two literals ever had to think about that. Once the text comes from a caller, a heading such as " Fatality Rate " or one padded for alignment would lose its outer spaces silently. The helper therefore sets Space to SpaceProcessingModeValues.Preserve when the trimmed heading is shorter than the original. Plain headings, including the defaults, get no Space attribute, so the default row's XML is unchanged.

Element order matters for schema validity, and the helper keeps it. The TableCellProperties children are appended as width, then gridSpan, then shading. The paragraph gets its ParagraphProperties before any run. The cell gets tcPr before the paragraph. The current code appends paragraphProperties137 after building the run but before appending the run, so the resulting order is pPr then r. The helper appends pPr first and the run afterwards, which gives the same document.

Here is what the default call produces under the present lines and under the new ones. The row has a 1915-wide empty cell. Then comes a 3830-wide cell spanning two columns with a centred 10 pt "Fatality Rate", then a 3831-wide cell spanning two columns with a centred 10 pt "Injury Rate". The widths sum to 9576. Both versions yield the same element tree, because the helper reproduces the same properties in the same order and the defaults supply the same strings.

Now take a call with "Deaths per 10^9 pkm" and null. Today there is no way to express it. With the change, the second cell carries "Deaths per 10^9 pkm" centred at 10 pt with no Space attribute. The third cell is still 3831 wide and spans two columns. It holds only a centred paragraph with no run, so the injury columns have no heading above them but the grid stays aligned. A call with " Fatality Rate " as the first argument produces a w:t with xml:space set to preserve, and the spaces appear in the rendered document.

Other places need to follow. The file's opening comment says the row has "Fatality Rate" spanning columns two and three and "Injury Rate" spanning four and five. That is now only the default, so the comment should say the headings come from the caller with those defaults. The method's summary should mention the two optional headings and what a null or empty one does. The closing comment about widths summing to 9576 stays true and needs no change. Nothing about the mode rows or the second header row changes. Those rows probably keep their own fixed texts, which is outside this request.

I am deliberately leaving the label cell alone. Letting the caller put text over column one would be the natural next step, but it needs a different justification (Left) and no GridSpan. Folding it into the same helper would make the helper branch on span and alignment. Keeping the helper specific to the two-column centred headings keeps it small and obviously correct.

A test should pin several things down. The parameterless call must produce the same outer XML as before, with three cells, widths 1915, 3830 and 3831, and spans only on the last two. Custom headings must appear as the only text in their cells. A null heading must leave a cell with a paragraph and no w:r, still with gridSpan 2. A heading with surrounding spaces must carry xml:space="preserve", and the default headings must not. A useful extra check is that the row still passes OpenXmlValidator when appended to the five-column table.

@@ -2,8 +2,9 @@
  * Builds the first header row of the collapse-consequence table, which GenerateCollapseConseqTable
  * appends ahead of the second header row and the per-mode rows. The row has three cells laid over
  * the five-column grid from GenerateCollapseConseqTableGrid: an empty label cell over column one,
- * "Fatality Rate" spanning columns two and three, and "Injury Rate" spanning columns four and
- * five. Each cell's stated width is the sum of the grid columns it covers, so if the grid changes
+ * a fatality heading spanning columns two and three, and an injury heading spanning columns four
+ * and five. The headings are supplied by the caller and default to "Fatality Rate" and
+ * "Injury Rate". Each cell's stated width is the sum of the grid columns it covers, so if the grid changes
  * these widths and spans must change with it.
  */
 namespace PactNet.Reporting
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Returns a new, unattached row on each call, so the caller owns it and must append it to
-        /// a table whose grid has five columns.
+        /// a table whose grid has five columns. The two spanned headings default to "Fatality Rate"
+        /// and "Injury Rate"; a null or empty heading leaves its cell blank.
         /// </summary>
-        internal W.TableRow GenerateCollapseConseqTableRow1()
+        internal W.TableRow GenerateCollapseConseqTableRow1(string fatalityHeading = "Fatality Rate", string injuryHeading = "Injury Rate")
         {
             W.TableRow tableRow112 = new W.TableRow();
 
@@ -64,72 +66,12 @@
             tableCell136.Append(tableCellProperties176);
             tableCell136.Append(paragraph136);
 
-            W.TableCell tableCell137 = new W.TableCell();
-            W.TableCellProperties tableCellProperties177 = new W.TableCellProperties();
-            // 3830 = 1915 + 1915, the widths of grid columns two and three, which the gridSpan of
-            // 2 below merges into one cell.
-            W.TableCellWidth tableCellWidth91 = new W.TableCellWidth() { Width = "3830", Type = W.TableWidthUnitValues.Dxa };
-            W.GridSpan gridSpan91 = new W.GridSpan() { Val = 2 };
-            W.Shading shading93 = new W.Shading() { Val = W.ShadingPatternValues.Clear, Color = "auto", Fill = "auto" };
-            tableCellProperties177.Append(tableCellWidth91);
-            tableCellProperties177.Append(gridSpan91);
-            tableCellProperties177.Append(shading93);
+            // 3830 = 1915 + 1915, the widths of grid columns two and three, which the heading
+            // cell's gridSpan of 2 merges into one cell.
+            W.TableCell tableCell137 = GenerateCollapseConseqHeadingCell("3830", fatalityHeading);
 
-            W.Paragraph paragraph137 = new W.Paragraph();
-            W.ParagraphProperties paragraphProperties137 = new W.ParagraphProperties();
-            W.Justification justification137 = new W.Justification() { Val = W.JustificationValues.Center };
-            paragraphProperties137.Append(justification137);
-
-            W.Run run137 = new W.Run();
-            W.RunProperties runProperties137 = new W.RunProperties();
-            // Font size is given in half-points, so "20" is 10 pt; the complex-script size is set
-            // to the same value so the text is 10 pt in any script.
-            W.FontSize fontSize137 = new W.FontSize() { Val = "20" };
-            W.FontSizeComplexScript fontSizeComplexScript137 = new W.FontSizeComplexScript() { Val = "20" };
-            runProperties137.Append(fontSize137);
-            runProperties137.Append(fontSizeComplexScript137);
-            run137.Append(runProperties137);
-            W.Text text137 = new W.Text();
-            text137.Text = "Fatality Rate";
-            run137.Append(text137);
-
-            paragraph137.Append(paragraphProperties137);
-            paragraph137.Append(run137);
-
-            tableCell137.Append(tableCellProperties177);
-            tableCell137.Append(paragraph137);
-
-            W.TableCell tableCell138 = new W.TableCell();
-            W.TableCellProperties tableCellProperties178 = new W.TableCellProperties();
             // 3831 = 1915 + 1916, because the fifth grid column is one dxa wider than the others.
-            W.TableCellWidth tableCellWidth92 = new W.TableCellWidth() { Width = "3831", Type = W.TableWidthUnitValues.Dxa };
-            W.GridSpan gridSpan92 = new W.GridSpan() { Val = 2 };
-            W.Shading shading94 = new W.Shading() { Val = W.ShadingPatternValues.Clear, Color = "auto", Fill = "auto" };
-            tableCellProperties178.Append(tableCellWidth92);
-            tableCellProperties178.Append(gridSpan92);
-            tableCellProperties178.Append(shading94);
-
-            W.Paragraph paragraph138 = new W.Paragraph();
-            W.ParagraphProperties paragraphProperties138 = new W.ParagraphProperties();
-            W.Justification justification138 = new W.Justification() { Val = W.JustificationValues.Center };
-            paragraphProperties138.Append(justification138);
-
-            W.Run run138 = new W.Run();
-            W.RunProperties runProperties138 = new W.RunProperties();
-            W.FontSize fontSize138 = new W.FontSize() { Val = "20" };
-            W.FontSizeComplexScript fontSizeComplexScript138 = new W.FontSizeComplexScript() { Val = "20" };
-            runProperties138.Append(fontSize138);
-            runProperties138.Append(fontSizeComplexScript138);
-            run138.Append(runProperties138);
-            W.Text text138 = new W.Text();
-            text138.Text = "Injury Rate";
-            run138.Append(text138);
-
-            paragraph138.Append(paragraphProperties138);
-            paragraph138.Append(run138);
-
-            tableCell138.Append(tableCellProperties178);
-            tableCell138.Append(paragraph138);
+            W.TableCell tableCell138 = GenerateCollapseConseqHeadingCell("3831", injuryHeading);
 
             // Cells are appended left to right, and their widths add up to 1915 + 3830 + 3831 =
             // 9576, the full grid width.
@@ -140,6 +82,55 @@
             return tableRow112;
 
         }
+
+        /// <summary>
+        /// Builds one centred heading cell spanning two grid columns, with the given width in dxa.
+        /// A null or empty heading gives a cell holding only an empty paragraph, like the label cell.
+        /// </summary>
+        private W.TableCell GenerateCollapseConseqHeadingCell(string width, string heading)
+        {
+            W.TableCell tableCell = new W.TableCell();
+            W.TableCellProperties tableCellProperties = new W.TableCellProperties();
+            W.TableCellWidth tableCellWidth = new W.TableCellWidth() { Width = width, Type = W.TableWidthUnitValues.Dxa };
+            W.GridSpan gridSpan = new W.GridSpan() { Val = 2 };
+            W.Shading shading = new W.Shading() { Val = W.ShadingPatternValues.Clear, Color = "auto", Fill = "auto" };
+            tableCellProperties.Append(tableCellWidth);
+            tableCellProperties.Append(gridSpan);
+            tableCellProperties.Append(shading);
+
+            W.Paragraph paragraph = new W.Paragraph();
+            W.ParagraphProperties paragraphProperties = new W.ParagraphProperties();
+            W.Justification justification = new W.Justification() { Val = W.JustificationValues.Center };
+            paragraphProperties.Append(justification);
+            paragraph.Append(paragraphProperties);
+
+            if (!String.IsNullOrEmpty(heading))
+            {
+                W.Run run = new W.Run();
+                W.RunProperties runProperties = new W.RunProperties();
+                // Font size is given in half-points, so "20" is 10 pt; the complex-script size is set
+                // to the same value so the text is 10 pt in any script.
+                W.FontSize fontSize = new W.FontSize() { Val = "20" };
+                W.FontSizeComplexScript fontSizeComplexScript = new W.FontSizeComplexScript() { Val = "20" };
+                runProperties.Append(fontSize);
+                runProperties.Append(fontSizeComplexScript);
+                run.Append(runProperties);
+                W.Text text = new W.Text();
+                text.Text = heading;
+                // Word drops leading and trailing spaces unless the text asks to keep them.
+                if (heading.Trim().Length != heading.Length)
+                {
+                    text.Space = SpaceProcessingModeValues.Preserve;
+                }
+                run.Append(text);
+                paragraph.Append(run);
+            }
+
+            tableCell.Append(tableCellProperties);
+            tableCell.Append(paragraph);
+
+            return tableCell;
+        }
         #endregion
 
     }
